Moving a text element and giving it a new explicit size takes two calls today, and each one refreshes the element, the first with only half of the change in place. Callers should be able to change both together with a single refresh. The separate location and size setters must keep working as they do now.

Location and explicit size live in two fields, kqtV and FqtI, each with its own setter. sqGM stores the location and follows it with gqYe(true) only, while qqGF stores the size and then runs iqYh and gqYe(true). Each setter is sensible alone, but a caller who wants both changes has to chain them. The first call then refreshes an element that is in a state nobody asked for, and the second repeats the work.

Take an element at (10,20) with an explicit size of 300x100 that should go to (40,20) at 200x100. Calling sqGM and then qqGF gives gqYe(true) with (40,20) and 300x100, then iqYh and gqYe(true) with the right pair: two gqYe calls, one of them on a mixed state. Swapping the order only changes the mixture to (10,20) with 200x100. With SetLocationAndSize both fields are written first, and iqYh and gqYe(true) then run once each on (40,20) and 200x100.

I considered a switch that suppresses the refresh in the existing setters, but then every caller would have to remember to turn it back on and trigger the refresh. One method taking both values leaves no such gap. It has to include iqYh, because the size may change, and it keeps the order qqGF uses. I let qqGF go through the new method with the current location from NqGA(), so the store-then-refresh sequence for a size exists once. That writes kqtV back with its own value, and callers of qqGF still get iqYh followed by gqYe(true), even for an unchanged size. sqGM stays separate, since sending it the same way would add an iqYh call to every plain move.

The size parameter stays nullable, so a caller can move the element and drop its explicit size in one go. Like qqGF, the new method does not compare old and new values, so passing the same pair again still refreshes. A test should pin down that both values are readable afterwards, that a null size is stored as null, that a combined change triggers one refresh rather than two, and that qqGF leaves the location alone.

@@ -224,6 +224,19 @@
             return kqtV;
         }
 
+        /// <summary>
+        /// Stores the location and the explicit size together, then runs iqYh and gqYe(true) once
+        /// each. A null size drops the explicit size, so rqG9 falls back to the host's size.
+        /// </summary>
+        public void SetLocationAndSize(global::Quaratia.Geometry.Vector2D location, global::Geometry.Size2D? size)
+        {
+            // Both values are stored first, so no refresh sees a new location with an old size.
+            kqtV = location;
+            FqtI = size;
+            iqYh();
+            gqYe(true);
+        }
+
         public void sqGM(global::Quaratia.Geometry.Vector2D value)
         {
             kqtV = value;
@@ -242,9 +255,8 @@
         /// </summary>
         public void qqGF(global::Geometry.Size2D? value)
         {
-            FqtI = value;
-            iqYh();
-            gqYe(true);
+            // The location is passed through unchanged; only the size is new here.
+            SetLocationAndSize(NqGA(), value);
         }
 
         /// <summary>
